Predicted paths go wrong around colliders. The collision check for each step looks a fixed distance ahead, while the step itself moves further or less far once gravity has changed the speed. A falling or slow body can therefore be predicted to pass straight through the floor, and a rising one can bounce off something it has not reached yet. The time and speed recorded at a bounce are off for the same reason. Collisions should be found exactly along each predicted move, with matching impact time and bounce velocity. Paths that meet no collider must stay as they are.

The time step in CalculatePath is the one the body would need to cover SegmentScale at the speed it has when the step begins. Gravity is then added to velocity for that time, and without a collision the next point is the previous one plus velocity times scale. The move therefore uses the speed after gravity, while the time comes from the speed before it. Its length equals SegmentScale only when gravity leaves the speed unchanged, yet the raycast always reaches exactly SegmentScale, and its comment wrongly claims that this matches one step of travel.

Take a body falling straight down at 10 with SegmentScale 1. The step is 0.1 s, the speed becomes 10.981 and the move is 1.0981 long. A floor 1.05 below is out of reach of the ray, so the next point lands beneath it, and the following ray starts on the wrong side. With the ray as long as the move, the floor is hit after 1.05 / 10.981, about 0.0956 s, and the speed there is about 10.94 before it is reflected.

The gap grows as the body slows down. At a horizontal speed of 1 the step lasts a full second, the velocity becomes (1, -9.81, 0) and the move is about 9.86 long, of which the ray checks only the first 1. A floor 5 below is missed completely today. Near the top of an arc this is an ordinary situation, so I see it as the main failure and not a rounding matter. The new ray finds that floor about 5.03 along the move, after roughly 0.51 s.

Rising bodies have the opposite problem. At 10 straight up the speed drops to 9.019 and the move is 0.9019, but the ray still looks 1 ahead. A ceiling at 0.95 gives a bounce in this step although the step ends short of it, and the time recorded is 0.095 s, less than the 0.1 s the step needs to get only to 0.9019. With the matching ray length this step is clear and the ceiling is left for the next one.

The collision branch carries the same mismatch into its results. It shortens the time by hit.distance over SegmentScale, and it takes back gravity using the speed after gravity, whereas gravity was added using the speed before. For the falling body with a hit at 0.5, it records 0.05 s and an impact speed of about 10.534, although 0.05 s of gravity from 10 gives only 10.4905. The time to impact is simply hit.distance divided by the speed of the move, about 0.0455 s, and the velocity at that moment is the starting velocity plus gravity for that time, about 10.447. I keep the starting velocity for this, because it is clearer than adding gravity for the whole step and then trying to undo part of it.

The impact velocity computed that way can point away from the surface. A body 0.2 above the floor, rising at 1, gets a one-second step that ends downwards at 8.81, so the move meets the floor after about 0.023 s, when the velocity is still about 0.78 upwards. Reflecting it would turn it into the floor, so I reflect only when the velocity runs against the normal. The present lines turn the same case into a bounce of about 7.92 upwards, which is speed the body never had.

I could instead move every step exactly SegmentScale, so that the existing ray would fit. That would shift the points of every path, including those that meet nothing, and every predicted position with them. Lengthening or shortening the ray leaves clear flights alone: the next point is still the previous position plus velocity times scale, now held in one value that also gives the ray its length.

At zero speed the step is zero and the move has no length. I skip the cast then, since there is no direction to cast in, and the later points still repeat the start as the comment above says. What I do not cure is how coarse the steps are at low speed: the impact in the 5-unit fall comes out earlier than a real fall would take. Improving that means choosing the time step differently, which would change clear flights too.

Ball asks for a position at a time relative to the local game time, so it will see different predictions wherever a path meets a collider. That is the intended effect. The comments on the path and on SegmentScale both promise a fixed distance per step, so they need to describe the travel as it really is.

Tests should pin the floor at 1.05 under a body falling at 10, checking position, time and reflected speed, and the ceiling at 0.95 that must not be hit in the first step. The slow body above a floor 5 below deserves a case, as does the one rising at 1 from 0.2. A flight without colliders should keep its points, and a body at rest should still yield repeated starting points. One thing to check in the engine is a cast starting right on a surface after a slow bounce; if it reports a hit at distance zero, the new lines add no time and no speed.

@@ -1,7 +1,9 @@
 /*
  * Predicts the flight of the attached Rigidbody from its current position and velocity.
- * CalculatePath advances the velocity under gravity in steps of fixed distance, not fixed time.
- * Each step is raycast so that the path reflects off colliders and records whether a ground-tagged
+ * CalculatePath advances the velocity under gravity, one time step after another. A step lasts as
+ * long as the speed at its start needs to cover a fixed distance, so gravity makes the real travel
+ * longer or shorter than that distance. Each step is raycast over its real travel, so that the path
+ * reflects off colliders at the moment of impact and records whether a ground-tagged
  * collider was hit. GetPosition recalculates the path, interpolates a point at a given time and
  * caches the path in trajectoryPoints. GetMaximumHeightTime reads only that cache, so it returns 0
  * until GetPosition has run. Each method defers to an assigned Lua hook.
@@ -19,7 +21,8 @@
     /// </summary>
     public int SegmentCount = 20;
     /// <summary>
-    /// World distance covered per step; the time step is derived from it.
+    /// World distance a step would cover at the speed it starts with; the time step is derived from
+    /// it. Gravity changes the speed within the step, so the distance really covered can differ.
     /// </summary>
     public float SegmentScale = 1f;
     public int PastPointThreshold = 3;
@@ -98,14 +101,23 @@
 	        // The time step is the distance divided by the speed; at speed 10 with SegmentScale 1
 	        // it is 0.1 s, so gravity (0, -9.81, 0) adds (0, -0.981, 0). At zero speed the step is
 	        // 0, and every later point repeats the start.
+	        // The starting velocity is kept because a collision needs the velocity at its own moment.
+	        Vector3 startVelocity = velocity;
 	        velocity += Physics.gravity * scale;
+
+	        // The move of this step uses the velocity after gravity, so its length is not always
+	        // SegmentScale. With SegmentScale 1 it is 1.0981 when falling at speed 10, and about
+	        // 9.86 when flying level at speed 1.
+	        Vector3 step = velocity * scale;
+	        float stepDistance = step.magnitude;
 
 	        // Check for collisions between current point and the next
 	        RaycastHit hit;
 	        Vector3 t = result[i-1].Position;
-            // The cast uses the velocity after gravity has been applied and only reaches
-            // SegmentScale, which matches one step of travel.
-            if (Physics.Raycast(t, velocity, out hit, SegmentScale, CollisionLayerMask.value))
+            // The cast reaches exactly as far as the step moves, so it neither passes over a collider
+            // between the two points nor hits one beyond the next point. A step of no length has no
+            // direction to cast in.
+            if (stepDistance > 0f && Physics.Raycast(t, velocity, out hit, stepDistance, CollisionLayerMask.value))
             {
                 // Once set, the flag stays true for every later point of this path.
                 if (hit.collider.CompareTag(GroundTag))
@@ -114,14 +126,18 @@
                 // Set position to collision point
                 Vector3 newPosition = t + velocity.normalized * hit.distance;
 
-                // Scale time step to ratio of hit.distance / SegmentScale
-                scale *= (hit.distance / SegmentScale);
-
-                // Adjust gravity effect on leftover velocity after collision
-                velocity -= Physics.gravity * (SegmentScale - hit.distance) / velocity.magnitude;
-
-                // Reflect velocity off of normal
-                velocity = Vector3.Reflect(velocity, hit.normal);
+                // Shorten time step to what the move needs to reach the collision point
+                scale = hit.distance / velocity.magnitude;
+
+                // Apply gravity only up to the collision. Falling at speed 10 with SegmentScale 1
+                // and a hit at 0.5, that is about 0.0455 s and an impact speed of about 10.447.
+                velocity = startVelocity + Physics.gravity * scale;
+
+                // Reflect velocity off of normal. A slow rising body can have a step that ends
+                // downwards and meets the ground while the velocity at that moment still points
+                // away from it; reflecting would then send the body into the ground.
+                if (Vector3.Dot(velocity, hit.normal) < 0f)
+                    velocity = Vector3.Reflect(velocity, hit.normal);
 
                 reachTime += scale;
                 result.Add(new TrajectoryPoint(newPosition, velocity, reachTime, bouncedGround));
@@ -129,7 +145,7 @@
             else
             {
                 // New position
-                Vector3 newPosition = result[i - 1].Position + (velocity * scale);
+                Vector3 newPosition = t + step;
 
                 reachTime += scale;
                 result.Add(new TrajectoryPoint(newPosition, velocity, reachTime, bouncedGround));
